The host's set command can only type into input fields, but the screen command also reports toggles, switches and dropdowns. To change one of those today a script has to hunt for a component method and use call, or click through a dropdown's generated list. set should take any control that screen lists: on or off for toggles and switches, and an option's text or its position for dropdowns, firing the same change events a player's action would. A control that refuses the change should say so instead of silently doing nothing. Objects with nothing settable should get an error naming all the kinds set accepts.

Right now Set finds the object at the path and tries two components. A TMP_InputField is selected and its text assigned. Otherwise an InputField is required and filled through input.Type. Anything else, including a missing object, throws "no input field at {path}". Screen, a few lines above, prints [toggle], [switch] and [dropdown] entries with their current state, so what the host shows and what it lets a script change do not match.

The workarounds are poor. call needs the name of a component type and a public method, and it takes the first component of that type in the scene, not the one at a given path. click on a dropdown only opens its list, and the list items are objects created at run time that a script cannot easily address. A test that wants to flip one particular toggle ends up building a path from Player.ActiveObjects and clicking it. That works for a Toggle but says nothing about the state the test wanted.

So I will widen Set, keeping its signature and its current behaviour for input fields. The two input checks stay first and in the same order: a TMP_InputField still wins, and an InputField is still filled with Type. Every existing caller that sets a password or a Pick3 field therefore does exactly what it does now. Only the fallthrough changes. Instead of throwing when there is no InputField, Set goes on to look for a Toggle, then a ToggleButton switch, then a TMP_Dropdown, then a Dropdown, which is the order Screen reports them in. When none is found it throws an ArgumentException whose text names all the accepted kinds: "no input field, toggle, switch or dropdown at {path}". That message is the one difference a caller passing a bad path will see. The exception type stays the same.

For a Toggle I parse the text with a small OnOff helper. It accepts on, true or 1 and off, false or 0, ignoring case and surrounding spaces, and a null text counts as empty. Those are the words Screen prints plus the obvious synonyms. Anything else throws an ArgumentException that says the object is a toggle and repeats the value it got. I then assign isOn, which raises onValueChanged only when the state really changes, just as a click does. There is one case that needs care. A toggle in a ToggleGroup that does not allow switching off stays on when it is set to off. Unity keeps the last one on. I read isOn back afterwards, and if it did not move I print a line to the console, the way Game reports locked input, instead of throwing. The game behaved correctly, so a script should be told but not stopped.

The ToggleButton switch is harder, because IsOn is the only part of its API this host already relies on, and I don't want to guess at a setter. What I can do is what a player does: press it. So I take the pointer down, up and click sequence out of Click into a private Press helper. It takes the object, the button and whether to hold for a long press, and it returns the PointerEventData so Click can still use e.button for its collider branch. Set presses the switch only when IsOn differs from the wanted state. It then checks again and prints that the switch stayed on or off if pressing did not flip it. The switch probably handles its own pointer events, but that still has to be confirmed in a run. The read-back means a switch that reacts some other way is reported rather than silently left alone.

Press does not change Click. It builds the same event with the same button choice, sends down, waits with RunUntil for 0.05 and 14 when the press is long, then sends up and click, in the same order. The collider branch after it still reads e.button. The chip and card clicks in the tests therefore go through the same calls as before.

For dropdowns I pick an index with an OptionIndex helper. It takes the path, the wanted text and the list of option texts. It tries an exact match first, then a case-insensitive one, and then a leading # followed by an index, read with the invariant culture and checked against the option count. Text comes first on purpose. Options are often numbers, such as amounts or counts, and a bare "10" should mean the option labelled 10 and not the eleventh entry. The # prefix keeps positions available without that ambiguity. If nothing matches, the ArgumentException lists the options, each passed through OneLine so a multi-line label does not break the message. That is what a script author needs in order to fix the call. Null text is treated as empty, so it falls through to that error and does not throw a NullReferenceException.

Once I have an index I assign value, on TMP_Dropdown and on Dropdown alike. Both setters refresh the caption and raise onValueChanged only when the value changes, which matches a player picking an option from the list. Choosing the option already shown fires nothing, as it would for the player too. I build the string list with Select and ToList over options. This needs System.Collections.Generic for the List parameter type, so that import comes with the change.

Toggles and dropdowns are Selectables, and a player cannot touch one that is not interactable. Set should not quietly do what the game forbids, so an Interactable helper checks IsInteractable, prints "set {path}: it is not interactable" and lets Set return without changing anything. I put the check after the value is parsed or matched. A malformed argument is still reported as an error even on a disabled control, and a valid one meets the game's refusal. I don't add the check to the input-field path, since that would change what existing callers get.

Take a toggle that Screen lists as "[toggle]: on" and a script that sends set with that path and "off". Today that throws "no input field at ..." because there is no InputField on the object. With the new lines OnOff returns false, isOn becomes false, the toggle's listeners run, and the next Screen shows "[toggle]: off". Sending "maybe" instead throws an ArgumentException that the object is a toggle and cannot be set to maybe.

Take a dropdown with the options Daily and Weekly. set with "weekly" finds no exact match, matches Weekly ignoring case, and sets value to 1. "#0" selects Daily. "Monthly" throws an ArgumentException that lists "Daily, Weekly". "#5" is out of range, so it also ends in that error. Today every one of these throws "no input field at ...".

Tests should fix several things. A toggle set off and then on fires its listener once for each change. A group toggle set off is reported and stays on. A dropdown resolves by exact text, by text in another case and by #index, and a label that is a number is matched as text. An unknown option raises the error with its list. A non-interactable control is left unchanged. Input fields behave exactly as they do now. The Click tests that already exist cover the Press refactor.

@@ -1,5 +1,6 @@
 // The host's typed commands: screen, set, call, key, wait, quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -44,14 +45,49 @@
 
     private static string OneLine(string s) { return (s ?? "").Replace("\r", "").Replace("\n", " | "); }
 
-    /// <summary>Types into the input field (InputField or TMP_InputField) at the path, firing its events.</summary>
+    /// <summary>Sets the control at the path as a player would, firing its events: types into an input field
+    /// (InputField or TMP_InputField), turns a toggle or switch on or off, or picks a dropdown option by its
+    /// text or by #index.</summary>
     public static void Set(string path, string text)
     {
         var obj = Player.FindPath(path);
         var tmpInput = obj?.GetComponent<TMPro.TMP_InputField>();
         if (tmpInput != null) { tmpInput.Select(); tmpInput.text = text; return; }
-        var input = obj?.GetComponent<InputField>() ?? throw new ArgumentException($"no input field at {path}");
-        input.Type(text);
+        var input = obj?.GetComponent<InputField>();
+        if (input != null) { input.Type(text); return; }
+        var toggle = obj?.GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            bool on = OnOff(path, text);
+            if (!Interactable(path, toggle)) return;
+            toggle.isOn = on;
+            // A toggle group that does not allow switching off keeps its last toggle on.
+            if (toggle.isOn != on) Console.WriteLine($"set {path}: its toggle group keeps it on");
+            return;
+        }
+        var switchButton = obj?.GetComponent<ToggleButton>();
+        if (switchButton != null)
+        {
+            bool on = OnOff(path, text);
+            if (switchButton.IsOn != on) Press(obj, PointerEventData.InputButton.Left, false);
+            if (switchButton.IsOn != on) Console.WriteLine($"set {path}: the switch stayed {(switchButton.IsOn ? "on" : "off")}");
+            return;
+        }
+        var tmpDropdown = obj?.GetComponent<TMPro.TMP_Dropdown>();
+        if (tmpDropdown != null)
+        {
+            int index = OptionIndex(path, text, tmpDropdown.options.Select(o => o.text).ToList());
+            if (Interactable(path, tmpDropdown)) tmpDropdown.value = index;
+            return;
+        }
+        var dropdown = obj?.GetComponent<Dropdown>();
+        if (dropdown != null)
+        {
+            int index = OptionIndex(path, text, dropdown.options.Select(o => o.text).ToList());
+            if (Interactable(path, dropdown)) dropdown.value = index;
+            return;
+        }
+        throw new ArgumentException($"no input field, toggle, switch or dropdown at {path}");
     }
 
     /// <summary>Calls a public method of the first component of that type, as a button's inspector
@@ -80,20 +116,55 @@
         return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
+    private static bool OnOff(string path, string value)
+    {
+        switch ((value ?? "").Trim().ToLowerInvariant())
+        {
+            case "on": case "true": case "1": return true;
+            case "off": case "false": case "0": return false;
+            default: throw new ArgumentException($"{path} is a toggle: set it on or off, not {value}");
+        }
+    }
+
+    /// <summary>The option whose text matches (exactly, else ignoring case), else the one at #index.</summary>
+    private static int OptionIndex(string path, string choice, List<string> options)
+    {
+        choice = choice ?? "";
+        int index = options.IndexOf(choice);
+        if (index < 0) index = options.FindIndex(o => string.Equals(o, choice, StringComparison.OrdinalIgnoreCase));
+        if (index < 0 && choice.StartsWith("#")
+            && int.TryParse(choice.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
+            && n >= 0 && n < options.Count)
+            index = n;
+        if (index < 0)
+            throw new ArgumentException($"{path} has no option {choice}; it offers {string.Join(", ", options.Select(OneLine))}");
+        return index;
+    }
+
+    private static bool Interactable(string path, Selectable selectable)
+    {
+        if (selectable.IsInteractable()) return true;
+        Console.WriteLine($"set {path}: it is not interactable");
+        return false;
+    }
+
+    /// <summary>Pointer down, up and click on the object, held for longer than a long press takes if asked.</summary>
+    private static PointerEventData Press(GameObject obj, PointerEventData.InputButton button, bool hold)
+    {
+        var e = new PointerEventData(EventSystem.current) { button = button, pointerPress = obj };
+        foreach (var h in obj.GetComponents<IPointerDownHandler>()) h.OnPointerDown(e);
+        if (hold) Player.RunUntil(() => false, 0.05f, 14);
+        foreach (var h in obj.GetComponents<IPointerUpHandler>()) h.OnPointerUp(e);
+        foreach (var h in obj.GetComponents<IPointerClickHandler>()) h.OnPointerClick(e);
+        return e;
+    }
+
     /// <summary>A pointer click on the object at the path: left (default), right, or long (held
     /// for longer than a long press takes).</summary>
     public static void Click(string path, string kind)
     {
         var obj = Player.FindPath(path) ?? throw new ArgumentException($"no object at {path}");
-        var e = new PointerEventData(EventSystem.current)
-        {
-            button = kind == "right" ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left,
-            pointerPress = obj
-        };
-        foreach (var h in obj.GetComponents<IPointerDownHandler>()) h.OnPointerDown(e);
-        if (kind == "long") Player.RunUntil(() => false, 0.05f, 14);
-        foreach (var h in obj.GetComponents<IPointerUpHandler>()) h.OnPointerUp(e);
-        foreach (var h in obj.GetComponents<IPointerClickHandler>()) h.OnPointerClick(e);
+        var e = Press(obj, kind == "right" ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left, kind == "long");
         if (obj.GetComponent<Collider2D>() != null)
         {
             // A click on a collider: the mouse button is down for the frame that sends OnMouseDown.
